Simplify how the toolbox context menu decides what to offer and what to act on. Today the visibility rules are written as negated conditions for hiding commands, so a reader has to invert each one to learn when a command is available. The choice between acting on the selected tool and acting on its category is also spelled out separately for moving and for deleting, so the two can drift apart. Each rule should read directly, and that choice should be stated once. Users and subclasses must see no difference in visible commands, moves or deletions.

HideItemsDependingOnContext works in two passes. It calls ShowAllItems and then runs five conditions, each of which hides some commands when a state flag is missing. The outcome is right, but every rule is stated backwards. To learn when Paste is offered, I have to read "not ItemInClipboard or not TabSelected" and negate it in my head. The comment above that condition already gives the positive rule, which shows how people actually think about it.

The second awkwardness is in DeleteSelected and MoveSelected. Both read SelectedCategory, return if it is null, read SelectedTool, and then call one method for a tool or another for the category. Only the two final calls differ. The decision that a selected tool takes precedence over its category is therefore written twice, and a change to one copy could easily miss the other.

Both problems concern the same thing, namely what the current selection means for the menu's commands, so I treat them together. For visibility I read the tab and item flags into two booleans and assign Visible on each command from a positive expression. For the actions I put the selection choice in one private method, ApplyToSelection, which takes one delegate for a tool and one for a category.

Inverting the conditions has to be done exactly. Rename Tab is hidden when an item is selected or no tab is, so it is visible when tabSelected && !itemSelected. Move Up, Move Down and Delete are hidden only when neither flag is set, so they are visible when tabSelected || itemSelected. It would be tempting to shorten that to tabSelected, since a selected tool normally has a category. But the method is virtual and takes any ContextState, so I keep the disjunction.

Take a state holding TabSelected and ItemSelected with nothing on the clipboard. Under the present lines the first condition hides Rename Tab, the next three do not fire, and the last hides Paste. Under the new lines Rename Tab gets true && !true, which is false, and Paste gets false because the clipboard flag is absent. Cut, Copy, Rename Item, Move Up, Move Down, Delete and Add Library all get true. The same set of commands is left.

The odd state of ItemSelected alone is worth working through as well. At present Rename Tab, Add Library and Paste are hidden, while Cut, Copy, Rename Item, the two move commands and Delete stay. With the assignments, Rename Tab, Add Library and Paste are false because tabSelected is false, and the other six are true because itemSelected is. So even a combination that the control probably never produces comes out unchanged.

One obvious further step would be to drop the ShowAllItems call, since the nine commands with rules now get an explicit value each time. I keep it. ContextMenu is probably reachable from subclasses, and one that adds its own entry and hides it after calling the base method relies on the reset to bring it back at the next opening. Add Tab has no rule of its own here either. What does change is the reason for the call, so its comment has to say that it serves items not assigned below.

HideItems, on the other hand, has no purpose once visibility is assigned directly. It is private, so no subclass can depend on it, and its signature is what brings in IEnumerable, so the System.Collections.Generic import goes with it. The new shared method needs only Action, which lives in System and is already imported. ToolboxControl creates this menu and calls ShowContextMenu with the mouse position; neither the constructor nor that method needs any change.

For the move and delete pair I consider returning the selected tool and category from a small query method instead. Each caller would still need the null check and the branch, which is precisely the repeated part. Passing the two operations in keeps the branch in one place and leaves each caller saying only what it does to a tool and what it does to a category. A lambda also carries positionDifference along without widening the shared method's parameter list. The delegate's second parameter is ToolboxItem, which is probably the declared type of SelectedTool; the compiler settles that at once.

With category "Common" selected and no tool, MoveSelected(-1) at present skips the tool branch and calls MoveCategory("Common", -1). Under the new lines ApplyToSelection finds SelectedTool null and runs the category delegate, which makes the same call with the same arguments. If a tool is selected, the item delegate calls MoveItem with "Common", that tool and -1. If SelectedCategory is null, both versions return before SelectedTool is read.

Exceptions need no special thought. There is no try block around these operations now, and invoking them through a delegate lets anything the toolbox control throws pass up just as before. DeleteSelected stays protected and virtual with its signature untouched, so existing overrides still take effect. The remark that the category itself goes when no tool is selected still holds, so it stays, placed above the call where it explains both delegates.

A test should pin down the visible set for all eight combinations of the three flags, ideally by applying them in sequence to one menu so that stale visibility would show. A subclass-added entry, hidden once and then shown again at the next evaluation, would guard the reset. Beyond that, a fake toolbox control that records its calls should confirm three cases each for move and delete: no category gives no call, a category alone gives the category call, and a category with a tool gives only the item call.

@@ -8,7 +8,6 @@
  * clipboard under the ClipboardFormat name, which copying, pasting and the menu state all use.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -87,37 +86,28 @@
 		/// </summary>
 		protected virtual void HideItemsDependingOnContext(ContextState state)
 		{
-			// Everything is reset first; otherwise items hidden at an earlier opening would stay
-			// hidden.
+			// Everything is reset first, so that items not assigned below, such as ones added by a
+			// subclass, do not stay hidden from an earlier opening.
 			ShowAllItems();
 
+			bool tabSelected = state.HasFlag(ContextState.TabSelected);
+			bool itemSelected = state.HasFlag(ContextState.ItemSelected);
+
 			// Rename Tab is offered only when a category is selected and no tool in it is.
-			if (state.HasFlag(ContextState.ItemSelected) || !state.HasFlag(ContextState.TabSelected))
-			{
-				HideItems(new[] { renameTabToolStripMenuItem });
-			}
-
-			if (!state.HasFlag(ContextState.ItemSelected))
-			{
-				HideItems(new[] { copyToolStripMenuItem, cutToolStripMenuItem, renameItemToolStripMenuItem });
-			}
-
-			if (!state.HasFlag(ContextState.TabSelected) && !state.HasFlag(ContextState.ItemSelected))
-			{
-				HideItems(new[] { moveUpToolStripMenuItem, moveDownToolStripMenuItem, deleteToolStripMenuItem });
-			}
-
-			if (!state.HasFlag(ContextState.TabSelected))
-			{
-				HideItems(new[] { addLibraryToolStripMenuItem });
-			}
+			renameTabToolStripMenuItem.Visible = tabSelected && !itemSelected;
+
+			copyToolStripMenuItem.Visible = itemSelected;
+			cutToolStripMenuItem.Visible = itemSelected;
+			renameItemToolStripMenuItem.Visible = itemSelected;
+
+			moveUpToolStripMenuItem.Visible = tabSelected || itemSelected;
+			moveDownToolStripMenuItem.Visible = tabSelected || itemSelected;
+			deleteToolStripMenuItem.Visible = tabSelected || itemSelected;
+
+			addLibraryToolStripMenuItem.Visible = tabSelected;
 
 			// Paste needs both an item on the clipboard and a target category.
-			if (!state.HasFlag(ContextState.ItemInClipboard)
-				|| !state.HasFlag(ContextState.TabSelected))
-			{
-				HideItems(new[] { pasteToolStripMenuItem });
-			}
+			pasteToolStripMenuItem.Visible = state.HasFlag(ContextState.ItemInClipboard) && tabSelected;
 		}
 
 		/// <summary>
@@ -269,20 +259,10 @@
 
 		protected virtual void DeleteSelected()
 		{
-			var tabName = ToolboxControl.SelectedCategory;
-			if (tabName == null)
-				return;
-
-			var toolboxItem = ToolboxControl.SelectedTool;
-			if (toolboxItem != null)
-			{
-				ToolboxControl.RemoveItem(tabName, toolboxItem);
-			}
-			else
-			{
-				// With no tool selected, the selected category itself is deleted.
-				ToolboxControl.RemoveCategory(tabName);
-			}
+			// With no tool selected, the selected category itself is deleted.
+			ApplyToSelection(
+				(tabName, toolboxItem) => ToolboxControl.RemoveItem(tabName, toolboxItem),
+				tabName => ToolboxControl.RemoveCategory(tabName));
 		}
 
 		private void ShowAllItems()
@@ -295,12 +275,21 @@
 			}
 		}
 
-		private void HideItems(IEnumerable<ToolStripMenuItem> items)
-		{
-			foreach (ToolStripMenuItem item in items)
-			{
-				item.Visible = false;
-			}
+		/// <summary>
+		/// Runs itemAction on the selected tool, or categoryAction on the selected category when no
+		/// tool is selected; does nothing without a selected category.
+		/// </summary>
+		private void ApplyToSelection(Action<string, ToolboxItem> itemAction, Action<string> categoryAction)
+		{
+			string categoryName = ToolboxControl.SelectedCategory;
+			if (categoryName == null)
+				return;
+
+			ToolboxItem toolboxItem = ToolboxControl.SelectedTool;
+			if (toolboxItem != null)
+				itemAction(categoryName, toolboxItem);
+			else
+				categoryAction(categoryName);
 		}
 
 		/// <summary>
@@ -493,19 +482,9 @@
 		/// </summary>
 		private void MoveSelected(int positionDifference)
 		{
-			var categoryName = ToolboxControl.SelectedCategory;
-			if (categoryName == null)
-				return;
-
-			var toolboxItem = ToolboxControl.SelectedTool;
-			if (toolboxItem != null)
-			{
-				ToolboxControl.MoveItem(categoryName, toolboxItem, positionDifference);
-			}
-			else
-			{
-				ToolboxControl.MoveCategory(categoryName, positionDifference);
-			}
+			ApplyToSelection(
+				(categoryName, toolboxItem) => ToolboxControl.MoveItem(categoryName, toolboxItem, positionDifference),
+				categoryName => ToolboxControl.MoveCategory(categoryName, positionDifference));
 		}
 
 		private void MoveDownToolStripMenuItem_Click(object sender, EventArgs e)
